Listar in the indicacao data class compares the typed name with the whole stored name, so typing "radio" does not find "Rádio Clube" unless the caller supplies the wildcards. People usually remember a word or two, not the full name. A plain name should find every indicacao whose name contains all the typed words, in any order, still ignoring case and accents as the query does now. Plain names will therefore return more rows than before. Text that already contains %, _ or a backslash must keep its present meaning, and an empty filter must still list everything, in the same order.

Today Listar adds one where line when Funcoes.IsNull says a name was given, and binds the text to @indicacao_nome untouched. The comparison is ILIKE between the f_unaccent form of the column and the f_unaccent form of the parameter. ILIKE without a wildcard has to match the entire value, so a plain name behaves as an equality test that forgives case and, judging by the function's name, accents. The comment above that line admits it: partial matches need wildcards supplied by the caller.

Take the filter "radio fm" and two rows named "Rádio FM 98" and "FM Rádio Clube". The present query compares both with the pattern "radio fm" and returns neither, since each name has extra text. What I want is two conditions joined by "and", one bound to "%radio%" and the other to "%fm%". Both rows satisfy both conditions, assuming f_unaccent reduces "Rádio" to "Radio", so both come back.

The smallest step would be to wrap the whole text in percent signs. That finds "Rádio FM 98" but still misses "FM Rádio Clube", because the words must then stand next to each other in the typed order. Replacing spaces with percent signs loosens the gap but not the order. One condition per word handles both, and the statement stays simple: the first condition opens with "where" and the others with "and".

I also consider leaving Listar alone and adding a separate search method. IndicacaoDal creates this class and keeps it in a field called _IIndicacaoAdo, which is probably typed as the interface, so a new method would be out of its reach until the interface declares it too. Changing what a plain name means inside the existing method reaches callers straight away, with the same signature. The cost is that a plain name now returns more rows, and that is precisely the requested difference.

Callers who already write patterns must not be disturbed. If the text contains a percent sign or an underscore, I pass it on as a single pattern, exactly as now. So "radio%" still means names starting with "radio", and it does not become "%radio%%". Backslash belongs in the same group because it is the default escape character of ILIKE: wrapping a word that ends in one would turn my closing percent sign into a literal character. Treating all three as signs of a ready-made pattern avoids both problems, at the price that a literal underscore in a name keeps its present whole-name behaviour.

Blank input needs care. When Funcoes.IsNull accepts the text as empty, the pattern list is empty, no where line is written and no parameter is bound, so everything is listed as today. I do not know whether that function also treats text made only of spaces as empty. If it does not, splitting yields no words, and without a guard the filter would silently vanish. I therefore fall back to the text as given whenever no pattern was produced, which keeps the present comparison for that case.

The words are still values, so they travel as Varchar parameters and never enter the SQL text. Only the parameter names vary, with a position at the end: indicacao_nome_0, indicacao_nome_1 and so on. The SQL and the binding have to agree on these names, so I build them in one small function used by both loops. Both loops also walk the same list, computed once before the statement is assembled, which replaces the two separate checks on the name that currently have to stay in step.

For the split I use the form that breaks on any whitespace and drops empty entries, so leading, trailing and doubled spaces do no harm. The StringSplitOptions type needs the System namespace, which the file does not import yet. A repeated word merely produces the same condition twice, which is harmless, so I do not filter duplicates. Matching is on fragments and not on word boundaries: "fm" also matches inside a longer word, which suits a lookup while somebody is still typing.

The order by clause stays as it is, so a wider result is still sorted by the unaccented name. A name that equals the typed text contains each of its words, so rows found today by a plain name should still be found, now possibly among others. The risk is a caller that uses Listar as an exact existence check and takes the first row. That still has to be checked in the program, as does whether some caller already adds percent signs, in which case it sees no difference. The header comment and the remark about caller-supplied wildcards become false, so both need new wording.

A test should run against a database with f_unaccent available and pin down several things: "radio fm" finds both example rows, "fm radio" finds the same two, and "radio%" finds only the name that starts with it. It should also confirm that a word absent from a row excludes that row even when the other word is present, that extra spaces around the words change nothing, and that a null name lists all rows in the existing order.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries indicacao rows, each only an id and a name. Salvar passes both to
  * sp_indicacao and copies the _id output back onto the object. Excluir and Carregar work on
- * indicacao_id. Listar filters by name when one is given and sorts by the f_unaccent form of the
- * name. Every read goes through DataReaderToClass, which needs an NpgsqlDataReader.
+ * indicacao_id. Listar filters by the words of a name when one is given, or by a ready-made ILIKE
+ * pattern, and sorts by the f_unaccent form of the name. Every read goes through
+ * DataReaderToClass, which needs an NpgsqlDataReader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -67,15 +69,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the rows whose name contains every word of nome, in any order. When nome holds %, _
+        /// or a backslash it is used as one ILIKE pattern. Without a name, all rows are listed.
+        /// </summary>
         public List<Indicacao> Listar(string nome)
         {
             var cmdTxt = new StringBuilder();
             cmdTxt.AppendLine("select * from indicacao");
 
-            // With only one filter, it begins the where clause directly. The name goes to ILIKE
-            // unchanged, so partial matches need caller-supplied wildcards.
-            if (!Funcoes.IsNull(nome))
-                cmdTxt.AppendLine("where f_unaccent(indicacao_nome) ilike f_unaccent(@indicacao_nome)");
+            // One condition per pattern, and a row has to satisfy all of them. An empty list means
+            // no filter, so no where clause is written.
+            var padroes = MontarPadroes(nome);
+            for (var i = 0; i < padroes.Count; i++)
+            {
+                cmdTxt.Append(i == 0 ? "where " : "and ");
+                cmdTxt.AppendLine("f_unaccent(indicacao_nome) ilike f_unaccent(@" + NomeParametro(i) + ")");
+            } // for
 
             // Sorting uses the f_unaccent form of the name, not the raw column value, so the order
             // can differ from ordering by indicacao_nome alone.
@@ -84,8 +94,8 @@
             var lista = new List<Indicacao>();
             using (var command = _Conexao.GetCommand(cmdTxt.ToString()))
             {
-                if (!Funcoes.IsNull(nome))
-                    command.Parameters.AddWithValue("indicacao_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
+                for (var i = 0; i < padroes.Count; i++)
+                    command.Parameters.AddWithValue(NomeParametro(i), NpgsqlTypes.NpgsqlDbType.Varchar, padroes[i]);
 
                 using (var reader = _Conexao.ExecuteReader(command))
                 {
@@ -95,6 +105,39 @@
             } // using
 
             return lista;
+        }
+
+        /// <summary>
+        /// Name of the parameter that carries the pattern at this position, without the @.
+        /// </summary>
+        static string NomeParametro(int indice)
+        {
+            return "indicacao_nome_" + indice;
+        }
+
+        /// <summary>
+        /// Turns the name filter into the ILIKE patterns that a row must match. The list is empty
+        /// when there is no filter.
+        /// </summary>
+        static List<string> MontarPadroes(string nome)
+        {
+            var padroes = new List<string>();
+            if (Funcoes.IsNull(nome))
+                return padroes;
+
+            // Text holding a character that is special to ILIKE is already a pattern, so only
+            // plain text is split into words.
+            if (nome.IndexOfAny(new[] { '%', '_', '\\' }) < 0)
+            {
+                foreach (var palavra in nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    padroes.Add("%" + palavra + "%");
+            } // if
+
+            // A ready-made pattern, or text without any word, is compared as it was given.
+            if (padroes.Count == 0)
+                padroes.Add(nome);
+
+            return padroes;
         }
 
         /// <summary>
